A glass that leaves the border box reports the lost game on every frame it stays outside, not once. In the meantime it keeps looking for water, so it can report success after the loss, or success and then loss within one frame. The game controller should get one clear verdict. Once an enabled glass is outside, the loss should be reported a single time, and the glass should stop checking for water and count as out until its next reset, even if it drifts back inside. On a frame where both could apply, the loss wins. The border limits themselves stay as they are.

The trouble sits in Update. For an enabled glass it does two things in a row: it counts down timerCheck and calls CheckFill when the time is up, and then it compares the position with border and calls GameOver(false) on HG_Controller. Nothing remembers that the second part has already fired. The comment there even says that the call repeats every frame the glass stays outside.

A glass that leaves the box usually does so because it is falling or has been pushed, so it rarely comes back on its own. It is therefore outside for many frames, and each of them sends another loss. Whether that does harm depends on how GameOver treats a repeated call, which still has to be checked, but the glass should not lean on it. Success is described at the top of the class as reported once, and the loss deserves the same treatment.

The second weakness is the order. The fill check runs before the border test, and neither knows about the other. If the timer runs out on a frame where the glass is already outside and there is still water around its check points, the controller hears success and then loss in the same Update. And because isCheck stays true after the loss, a later tick can send a success for a game that has already been reported as lost.

The order has a subtler side too. isGlassEnabled is tested only at the top, while the position is read after CheckFill returns. If the controller ever reacts to success by resetting the glass on the spot with no transform, the glass is parked far above, and the border test that follows in the same frame takes the parked position for a loss. That is probably not how the controller works today, but reading the border first closes the gap at no cost.

With border at (5, 8) and a glass at x 5.2, y 1, the present lines call GameOver(false) on each frame: sixty frames outside give sixty calls. Under the new lines the first of those frames sets isGlassOut and makes one call, and the other fifty-nine return at the top of Update. At x 4.9, y 1 nothing differs: the glass is inside, and the countdown runs as before.

For the order, take the same border, a glass at y exactly -8, timerCheck at 0.01 and a frame of 0.016 seconds, with water at every check point. Today the timer drops below zero, CheckFill reports success, and then the border test reports a loss, since the comparison is greater than or equal. With the new order the border test comes first, the loss is reported, and Update returns before the timer is touched.

So I want a remembered state, and I make it a public bool called isGlassOut beside isGlassEnabled and isGlassFilled. That is how this class already exposes its state, and it shows in the inspector while someone plays a level. ResetGlass clears it in the same spot where isGlassFilled is cleared, so every attempt starts fresh. The controller resets both glasses from the current level's transforms, so a replayed level arms the report again.

A cheaper idea is to reuse isCheck and test the border only while it is true. That would be wrong. The controller itself sets isCheck to false on both glasses, and the flag also goes off once a glass has been filled, whereas the present border test runs regardless of it. Tying the two together would silently stop a filled glass from losing when it falls out. Clearing isGlassEnabled on a loss is no better, because the controller treats a glass that is not enabled as one that needs no water, so a lost glass would count in favour of a win.

I also consider re-arming the report when the glass comes back inside. That gives one loss per crossing, and a glass bobbing on the edge would again send several. A lost game does not become open again because the glass rolls back, so the state holds until the reset. This is a visible difference: today a glass that returns to x 4.8 goes quiet about the loss and continues its water checks, and from now on it neither reports nor checks anything until ResetGlass runs.

The order inside the loss step matters. isGlassOut and isCheck are both set before GameOver(false) is called. If the controller answers by resetting the glass within that call, ResetGlass puts both back to their starting values and they stay that way. Setting them afterwards would leave a freshly reset glass marked as out, and it would report nothing until the next ResetGlass.

Switching isCheck off is strictly not needed, since the early return already keeps the timer from running. I do it so that the public field tells the truth about a glass that no longer looks for water. isGlassFilled is left alone: a glass that was filled and then falls out still reports its loss, as it does now, and what that means for the other glass is for the controller to decide.

One thing to check on the controller's side is whether it ignores GameOver in some phase, for instance before play begins. With a call on every frame, a glass that starts outside the border would eventually get through; with a single call it would not. A level whose start position lies outside the box is most likely a mistake in the level, so I accept that, but the placed transforms should be compared with border once.

Tests should pin down the count and the order. Several updates with the glass at x 5 and border (5, 8) must give exactly one loss, and moving it to x 4.8 afterwards must produce neither a second loss nor a success. A frame where the timer is due and the glass is outside with water present must give a loss only. A ResetGlass followed by another exit must give a second loss, and a glass with isCheck already false must still report leaving. A disabled glass, parked far above, must stay silent throughout.

@@ -3,7 +3,9 @@
  * disables it and parks it far above when there is none, and leaves it static until
  * SetEnablePhysics(true) is called. While the glass is enabled, Update asks the water controller
  * every timeCheck seconds whether each check point has a drop nearby, and it reports success to
- * the game controller once. Leaving the border box ends the game as lost.
+ * the game controller once. Leaving the border box ends the game as lost. That is reported once
+ * as well, it takes precedence over success in the same frame, and the glass then counts as out
+ * and checks nothing more until the next ResetGlass.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
     [Header("Glass Filled")]
     public bool isGlassFilled;
+
+    // Set when the glass leaves the border and cleared only by ResetGlass, so a glass that drifts
+    // back inside is still lost.
+    [Header("Glass Out")]
+    public bool isGlassOut;
 
     [Header("Check")]
     public bool isCheck;
@@ -44,6 +51,8 @@
     }
 
     [Header("Border")]
+    // Half-extents around the origin. With border (5, 8), x at ±5 or beyond, or y at ±8 or beyond,
+    // is outside.
     public Vector2 border;
 
     void Start()
@@ -60,6 +69,8 @@
         timerCheck = timeCheck;
 
         isGlassFilled = false;
+        // Every reset is a new attempt, so the loss can be reported again.
+        isGlassOut = false;
 
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0;
@@ -95,25 +106,23 @@
 
     void Update()
     {
-        if (isGlassEnabled)
+        // A disabled glass is parked far above on purpose, and a glass that is out has already
+        // been reported, so neither has anything to watch until the next reset.
+        if (!isGlassEnabled || isGlassOut)
+            return;
+
+        // The border comes first, so a glass that has left cannot report success in the same
+        // frame, and a reset made in answer to success is never mistaken for leaving.
+        if (IsOutsideBorder())
         {
-            if (isCheck)
-            {
-                timerCheck -= Time.deltaTime;
-                if (timerCheck <= 0)
-                {
-                    CheckFill();
-                    timerCheck = timeCheck;
-                }
-            }
+            LeaveBorder();
+            return;
+        }
 
-            // Border holds half-extents around the origin. With border (5, 8), x at ±5 or beyond,
-            // or y at ±8 or beyond, loses the game, and this repeats every frame the glass stays
-            // outside.
-            if (Mathf.Abs(transform.position.x) >= border.x || Mathf.Abs(transform.position.y) >= border.y)
-            {
-                HG_Controller.Instance.GameOver(false);
-            }
+        // The border is watched even when isCheck is false. Only the water check depends on it.
+        if (isCheck)
+        {
+            UpdateCheckTimer();
         }
     }
 
@@ -127,6 +136,33 @@
 
             HG_Controller.Instance.GlassFilled();
         }
+    }
+
+    void UpdateCheckTimer()
+    {
+        timerCheck -= Time.deltaTime;
+        if (timerCheck <= 0)
+        {
+            CheckFill();
+            timerCheck = timeCheck;
+        }
+    }
+
+    bool IsOutsideBorder()
+    {
+        Vector3 pos = transform.position;
+
+        return Mathf.Abs(pos.x) >= border.x || Mathf.Abs(pos.y) >= border.y;
+    }
+
+    void LeaveBorder()
+    {
+        // Both flags are set before the call. If the controller resets the glass from inside
+        // GameOver, the values from ResetGlass are the ones that remain.
+        isGlassOut = true;
+        isCheck = false;
+
+        HG_Controller.Instance.GameOver(false);
     }
 
     public void SetEnablePhysics(bool _enable)
